Every call to SendText allocates a fresh byte array for the encoded message. The code-page 1251 encoding also runs after the process-wide WriteLock.WrMess handle is taken. Forms that push many messages through one client therefore create steady garbage, and every other sender waits while someone else's text is converted, not just while the pipe write and drain happen.

Sending should produce exactly the same bytes, results and error texts as today. It should stop allocating per message in the normal case, and only the pipe write itself should run while other senders are held off.

SendText is the path every outgoing request takes. Several forms call it through a shared Client: a locater form sends with a channel id, and a net P&L form sends a tab-separated date range. Each call runs RT_Msg.compile, checks that the result is not empty and that wrtePipe is connected, and takes WriteLock.WrMess. Only then does it call enc.GetBytes(s2Snd) to get a new array. It writes that array, waits for the pipe to drain, and releases the handle in finally.

Two costs show up there. The first is the allocation: every message, however small, becomes a new byte[] that is garbage as soon as the write returns. With frequent sends this is a constant trickle into the GC, and it is pure waste because the array never outlives the call.

The second cost is where the encoding sits. WrMess is a static handle shared by every sender, so anything done between WaitOne and Set blocks all other threads that want to send. Converting a string to code page 1251 does not touch the pipe at all, so there is no reason to do it while holding the handle. Today it runs inside the guarded region only because the line happens to sit after WaitOne.

My fix keeps the write protocol untouched. SendText will encode into a reusable buffer before it waits on WrMess. It will then hold the handle only for the Write and WaitForPipeDrain pair, which is what actually needs serialising. The WaitForPipeDrain call stays, because the comment next to it promises that a true result means the server has consumed the message. The bytes on the wire must stay identical because the server parses them, so the encoding object stays enc and the message text stays whatever compile returns.

The buffer has to be safe to reuse. A per-instance field would be the obvious first idea, but the encoding now happens outside the lock. Two threads calling SendText on the same Client would then encode into the same array at the same time and corrupt each other's message. Putting the encoding back under WrMess to protect a shared static buffer would undo the second half of the gain.

A [ThreadStatic] static buffer solves both problems. Each thread gets its own array, nothing is shared across threads, and SendText does not re-enter itself on the same thread, because the buffer is used synchronously from encode to drain. I considered a pooled array type instead, but that would mean a new library reference for a WinForms project on the classic framework. A thread-static field needs nothing beyond System, which the file already imports.

Sizing goes through enc.GetMaxByteCount(s2Snd.Length). For a single-byte page that is slightly more than the character count, so it is always enough for the real GetBytes call. The buffer starts at 1024 bytes and doubles until it fits, so a thread that sends messages of varying size settles on one array quickly.

A single huge message should not pin a huge array to the thread forever. Above a limit of 64 KB the helper returns a one-off array that is not cached. That is exactly what happens today for every message, so large sends cost no more than now, and small sends stop allocating.

Because a cached buffer is usually longer than the message, the write must use the count that GetBytes returns, not buff.Length. Writing buff.Length would push stale bytes from an earlier, longer message onto the pipe. This is the one line where getting it wrong would break the protocol, so the new code writes wrtePipe.Write(buff, 0, len).

A concrete case: compile returns a 300-character string. Today SendText allocates a 300-byte array inside the lock and writes 300 bytes. With the new lines, the first send on that thread allocates a 1024-byte array once, before the lock. GetBytes fills the first 300 bytes and returns 300, and the write sends bytes 0 to 299. Later sends on that thread allocate nothing. If the next message is 40 characters, GetBytes returns 40 and exactly 40 bytes go out, even though bytes 40 to 299 still hold the older text. If a message of 100,000 characters comes along, GetMaxByteCount is above 65536. That call gets its own array, which is dropped afterwards, and the cached 1024-byte buffer stays in place.

The observable behaviour stays as it is. The empty-result branch still returns "Send text is empty". A disconnected pipe still returns "Pipe id disconnected" and never touches WrMess. An IOException from Write or drain is still logged, put in errDesc, and returned as false, with Set in finally. Characters outside code page 1251 are still replaced the same way, because it is the same enc with the same fallback, and each still yields one byte. The iType parameter stays unused as before, so callers passing a channel byte compile and behave unchanged.

One ordering detail changes slightly. An encoding exception would now surface before WaitOne rather than after it. Before, such an exception escaped after WaitOne but outside the try, so the handle was never set again. Now it happens while nothing is held, which can only be better. The WaitOne stays directly in front of the try, so every path that takes the handle still releases it.

Nothing else in the class needs to move. The static Base64 file helpers are not on the send path, and their use of enc and strTmp.Length is a separate concern. The comment on enc remains true as written. The comment near WaitOne gets a companion line explaining why the encoding now happens first.

A test should pin down three things. Sending a long message and then a short one on the same thread must deliver exactly the short message's bytes, with no tail from the first. A message larger than 64 KB must arrive intact. Two threads sending concurrently through one Client must each deliver their own text unmixed. A quick allocation check around repeated small sends would confirm that steady-state sending no longer produces per-message arrays.

@@ -58,6 +58,17 @@
         /// </summary>
         public static readonly Encoding enc = Encoding.GetEncoding(1251);
 
+        // Size of the first per-thread send buffer; it doubles as longer messages appear.
+        private const int SendBufferInitial = 1024;
+        // Messages needing more than this are encoded into a one-off array that is not kept,
+        // so a single huge send does not pin a huge buffer to the thread.
+        private const int SendBufferCacheLimit = 64 * 1024;
+
+        // One buffer per sending thread: SendText encodes before taking WriteLock.WrMess, so a
+        // buffer shared between threads could be overwritten while another thread still uses it.
+        [ThreadStatic]
+        private static byte[] sendBuffer;
+
         private readonly NamedPipeClientStream readPipe;
         private readonly NamedPipeClientStream wrtePipe;
         private readonly List<int> lstMsgMvrs = new List<int>();
@@ -91,6 +102,30 @@
                 return false;
         }
             
+        /// <summary>
+        /// Returns a buffer large enough for any encoding of charCount characters in enc. The
+        /// buffer may be longer than the message, so callers must use the byte count returned by
+        /// enc.GetBytes, never the buffer length.
+        /// </summary>
+        private static byte[] GetSendBuffer(int charCount)
+        {
+            int needed = enc.GetMaxByteCount(charCount);
+            byte[] buf = sendBuffer;
+            if ((buf != null) && (buf.Length >= needed))
+                return buf;
+
+            if (needed > SendBufferCacheLimit)
+                return new byte[needed];
+
+            int size = (buf != null) ? buf.Length : SendBufferInitial;
+            while (size < needed)
+                size *= 2;
+
+            buf = new byte[size];
+            sendBuffer = buf;
+            return buf;
+        }
+
         /// <param name="errDesc">string for a description of error</param>
         /// <returns>true if no error</returns>
         public bool SendText(String sMess,int iType, ref string errDesc)
@@ -102,16 +137,22 @@
             {
                 if (wrtePipe.IsConnected)
                 {
+                    // The message is encoded into this thread's reusable buffer before the shared
+                    // wait handle is taken, so other senders wait only for the pipe write itself.
+                    byte[] buff = GetSendBuffer(s2Snd.Length);
+                    int len = enc.GetBytes(s2Snd, 0, s2Snd.Length, buff, 0);
+
                     // Holding the shared wait handle keeps two senders from interleaving their
                     // bytes on the pipe.
                     WriteLock.WrMess.WaitOne();
 
-                        byte[] buff = enc.GetBytes(s2Snd);
                         // An IOException is logged and returned as the error; the handle is
                         // released in finally, whatever the write throws.
                         try
                         {
-                            wrtePipe.Write(buff, 0, buff.Length);
+                            // Only the encoded bytes are written; the rest of the buffer may hold
+                            // an earlier, longer message.
+                            wrtePipe.Write(buff, 0, len);
                             // Blocks until the server has read every byte, so a true result means
                             // the message has been consumed, not just buffered.
                             wrtePipe.WaitForPipeDrain();
